For PDT, possessor reject, OEM, yard inspection and production hold records, the insert hands back the new record's key as a decimal wrapped in a result set. The same kind's fetch and update calls take that key as an int. Code that inserts a record and then works on it must unwrap the result, handle an empty one, convert the number and release the result itself. Callers should be able to insert any of these five kinds and get the new key directly as an int, or null when none comes back. The existing inserts must keep working exactly as they do today.

The methods here are pass-throughs: each one hands its arguments to the same-named member on EDIFVSCMS_DQC_Entities_Instance and returns the ObjectResult it gets. That is harmless for a fetch, where the rows are the answer. It works badly for an insert, because the answer a caller wants from an insert is one number, the dqc key of the new record.

The comment on the PDT insert says it plainly: inserts carry no dqc key, so a new record is identified only through what the call returns, and that is a Nullable decimal result. The comment on the OEM insert sets the two types side by side, decimal for the insert and int for the update. So the value that leaves the insert does not have the type of the key that the record's later calls take. That mismatch is the defect I want to remove.

A decimal is probably what the stored procedures yield because they select the identity value they just generated, which SQL Server reports as a numeric. I take that from the comments and the types, and the procedures should be checked to confirm that the first value really is the key. If one of them returned something else, the decimal would be of no more use to a caller than the int, so the shape of this solution does not depend on it.

The tempting fix is to change the return type of the five inserts. I reject it. Any code that declares an ObjectResult of nullable decimals today would stop compiling, and probably such code exists. I also see no public way to build an ObjectResult of ints out of one of decimals, so the signature could not stay close to its present form anyway. The existing inserts therefore keep their names, parameters and results.

The other route is to let the updates accept a decimal key. That moves the conversion to the wrong end: fetch by ID and the reprocessed-count methods would need the same treatment, and the caller would still have to pull the value out of the result and dispose of it. Converting once, right where the key is produced, covers every later use.

So each of the five kinds gains a companion to its insert whose name ends in InsertReturningID. It takes exactly the insert's arguments in the same order, calls the insert in this class, and returns a Nullable int. Because it goes through the existing method and not past it, there is still only one path to the procedure for each kind. The OEM companion keeps the upper-case DQC_ prefix so that it sits next to the insert it belongs to.

The unwrapping is identical for all five, so it lives in one private method, ReadInsertedDqcID. It takes the first value, casts it to a nullable int and disposes of the ObjectResult. The disposal matters in its own right: a caller who runs an insert for its effect and never enumerates the result probably leaves a data reader open on the connection, and the next call on that connection can then fail for a reason that has nothing to do with it.

Take a PDT insert whose result holds 1041 as a decimal. At present the caller receives an ObjectResult, has to enumerate it, and then holds 1041m, which C# will not pass as an int key without a cast. With dqc_spPDTStageInsertReturningID the caller receives the int 1041 and can hand it straight to dqc_spPDTStageFetchByID or dqc_spPDTStageUpdate.

Now take a result with no rows, or one row holding null. FirstOrDefault on nullable decimals gives null in both cases, and the lifted cast keeps it null, so the companion returns null where a hand-written cast to a plain int would throw. I keep null and do not raise an exception, since the file adds no checks of its own and the caller is the one who knows whether a missing key is fatal. A value beyond the int range, such as 3000000000, throws OverflowException from the decimal conversion. That is better than a wrapped number that points at some other record.

The proof-of-delivery insert stays out of this. Its comment says it returns a nullable int already, so it does not have the type mismatch, and I am not sure whether that int is a key or a row count. Offering it as a key on a guess would be worse than leaving it alone. If the procedure turns out to select the key, a sixth companion is a simple follow-up, although it would need its own reading step because the shared one takes decimals.

Several comments stop being true once these methods exist. The header says every method returns the ObjectResult as is, so it needs to name the exception. The proof-of-delivery and yard inspection comments compare themselves with the other inserts and now have to speak of the pass-through inserts. The last fetch claims to behave like every method above it, which should narrow to every fetch above. Existing users are unaffected: the program creates EDIFVSCMSEntities in using blocks with no arguments, and neither the constructor nor any present signature changes.

A test should insert one record of each of the five kinds through the companion, fetch it by the returned ID, and check that a distinctive value such as the vIN or the token comes back. Because neighbouring arguments often share a type, it should set different values in adjacent fields, the damage IDs of the yard inspection above all, so that a swapped pair shows up. A second insert on the same entities object straight after the first would pin down that the result is released. The plain inserts deserve one check that they still return decimals.

@@ -6,7 +6,9 @@
  * EDIFVSCMS_DQC_Entities_Instance and returns that call's ObjectResult as is, adding no checks,
  * defaults or state of its own. That one member is the only state the methods share, and they need
  * no call order among themselves. Where a kind has both an insert and an update here, the update
- * takes the dqc key first and then exactly the insert's arguments in the same order.
+ * takes the dqc key first and then exactly the insert's arguments in the same order. The methods
+ * ending in InsertReturningID are the exception to the pass-through: each runs its kind's insert
+ * and hands back the new dqc key as an int, the type the update takes, not the ObjectResult.
  */
 using System;
 using System.Data.EntityClient;
@@ -90,6 +92,31 @@
         }
         
         /// <summary>
+        /// Inserts a PDT stage row through dqc_spPDTStageInsert and returns its new dqc key as an
+        /// int, ready for dqc_spPDTStageFetchByID and dqc_spPDTStageUpdate. The result is null when
+        /// the insert hands back no key.
+        /// </summary>
+        public Nullable<int> dqc_spPDTStageInsertReturningID(Nullable<int> stageID, Nullable<int> pDTRejectID, Nullable<int> companyID, Nullable<int> locationID, string vIN, Nullable<global::System.DateTime> workDate, Nullable<global::System.DateTime> entryDate, string surveyType, string inspector1, string inspector2, string inspector3, Nullable<short> shift, string dmgArea, string dmgAreaSub, string dmgType, string dmgTypeSub, string dmgSeverity, string dmgSeveritySub, string dmgCause, string dmgClaimType, string headerCustom1, string headerCustom2, string sCAC, string errorMsg, string dmgCustom1, string dmgCustom2, string pDTSerial, string pDTFileName, string customerGroupCode, string parkZone, string parkBay, string possessor, string token, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount)
+        {
+            return ReadInsertedDqcID(dqc_spPDTStageInsert(stageID, pDTRejectID, companyID, locationID, vIN, workDate, entryDate, surveyType, inspector1, inspector2, inspector3, shift, dmgArea, dmgAreaSub, dmgType, dmgTypeSub, dmgSeverity, dmgSeveritySub, dmgCause, dmgClaimType, headerCustom1, headerCustom2, sCAC, errorMsg, dmgCustom1, dmgCustom2, pDTSerial, pDTFileName, customerGroupCode, parkZone, parkBay, possessor, token, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount));
+        }
+
+        /// <summary>
+        /// Reads the first value of an insert's result as the new dqc key. The key arrives as a
+        /// decimal, but the fetch and update methods take it as an int. Returns null when the
+        /// insert gives no row or a null value; a key outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static Nullable<int> ReadInsertedDqcID(ObjectResult<Nullable<decimal>> insertResult)
+        {
+            // Only the first value is needed, so the result is released here, not left open.
+            using (insertResult)
+            {
+                return (Nullable<int>)System.Linq.Enumerable.FirstOrDefault(insertResult);
+            }
+        }
+
+        /// <summary>
         /// Inserts carry no dqc key, so a new record is identified only through what this call
         /// returns, a Nullable&lt;decimal&gt; result. The trailing ten arguments, from
         /// authorizationRequestID to dQCReprocessCount, form the block shared by every insert and
@@ -128,6 +155,16 @@
         }
 
         /// <summary>
+        /// Inserts a possessor reject stage row through dqc_spPossessorRejectStageInsert and returns
+        /// its new dqc key as an int, the type both of this kind's update methods take. The result
+        /// is null when the insert hands back no key.
+        /// </summary>
+        public Nullable<int> dqc_spPossessorRejectStageInsertReturningID(Nullable<int> stageID, Nullable<int> possessorRejectID, string manufacturerCode, string origin, string destination, string possessor, Nullable<global::System.DateTime> departureDate, string vIN, string unitPosition, string bOL, string dealerCode, Nullable<global::System.DateTime> uploadDate, string errorMsg, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount)
+        {
+            return ReadInsertedDqcID(dqc_spPossessorRejectStageInsert(stageID, possessorRejectID, manufacturerCode, origin, destination, possessor, departureDate, vIN, unitPosition, bOL, dealerCode, uploadDate, errorMsg, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount));
+        }
+
+        /// <summary>
         /// Takes reject-specific fields from possessorRejectID to errorMsg, then the shared block,
         /// and returns Nullable&lt;decimal&gt; like the other reject insert. departureDate and
         /// uploadDate are both nullable DateTime values next to string fields, so their positions
@@ -234,7 +271,7 @@
         }
 
         /// <summary>
-        /// Unlike the other insert methods in this class, this one returns Nullable&lt;int&gt;, not
+        /// Unlike the other pass-through inserts in this class, this one returns Nullable&lt;int&gt;, not
         /// Nullable&lt;decimal&gt;. After the event header and shared block come the delivery
         /// fields ending with recipientName, signature and email. signature is the only byte array
         /// argument here and is handed over as the same array reference.
@@ -264,6 +301,16 @@
             return EDIFVSCMS_DQC_Entities_Instance.dqc_spVehicleProofOfDeliveryStageFetchByAuthorizationID(authorizationID);
         }
         
+        /// <summary>
+        /// Runs this kind's insert and returns the new dqc key as an int, the type its fetch by ID
+        /// and update take as dQCID. The upper-case DQC_ prefix follows the insert's own spelling.
+        /// The result is null when the insert hands back no key.
+        /// </summary>
+        public Nullable<int> DQC_spTalvedexOEMStageInsertReturningID(Nullable<int> stageID, Nullable<global::System.DateTime> workDate, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vIN, string sCAC, string bayLocation, string dealerCode, string sPLC, string agencySCAC, string surveyType, string railCar, string unitPosition, string area, string type, string severity)
+        {
+            return ReadInsertedDqcID(DQC_spTalvedexOEMStageInsert(stageID, workDate, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount, vIN, sCAC, bayLocation, dealerCode, sPLC, agencySCAC, surveyType, railCar, unitPosition, area, type, severity));
+        }
+
         /// <summary>
         /// The upper-case DQC_ prefix must match the forwarded member. This insert returns
         /// Nullable&lt;decimal&gt;, while dqc_spTalvedexOEMStageUpdate returns Nullable&lt;int&gt;.
@@ -339,10 +386,20 @@
         }
 
         /// <summary>
+        /// Inserts a yard inspection 96I stage row through dqc_spYardInspection96IStageInsert and
+        /// returns its new dqc key as an int, ready for dqc_spYardInspection96IStageUpdate. The
+        /// result is null when the insert hands back no key.
+        /// </summary>
+        public Nullable<int> dqc_spYardInspection96IStageInsertReturningID(Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<global::System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<global::System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vinToken, Nullable<int> areaID, Nullable<int> areaSubID, Nullable<int> typeID, Nullable<int> typeSubID, Nullable<int> severityID, Nullable<int> severitySubID, Nullable<int> damageClaimTypeID, Nullable<int> causeID, string comments)
+        {
+            return ReadInsertedDqcID(dqc_spYardInspection96IStageInsert(stageID, casperSourceID, eventSourceID, locationID, workDate, shift, @operator, eventDate, tZOffset, eventTypeID, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount, vinToken, areaID, areaSubID, typeID, typeSubID, severityID, severitySubID, damageClaimTypeID, causeID, comments));
+        }
+
+        /// <summary>
         /// After the event header and shared block come vinToken, eight nullable int damage IDs and
         /// comments. The eight IDs from areaID to causeID share one type, so a misordered pair
         /// compiles and goes through unnoticed. Returns Nullable&lt;decimal&gt;, like the other
-        /// inserts except the proof-of-delivery one.
+        /// pass-through inserts except the proof-of-delivery one.
         /// </summary>
         public ObjectResult<Nullable<decimal>> dqc_spYardInspection96IStageInsert(Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<global::System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<global::System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vinToken, Nullable<int> areaID, Nullable<int> areaSubID, Nullable<int> typeID, Nullable<int> typeSubID, Nullable<int> severityID, Nullable<int> severitySubID, Nullable<int> damageClaimTypeID, Nullable<int> causeID, string comments)
         {
@@ -394,6 +451,16 @@
         }
 
         /// <summary>
+        /// Inserts a production hold stage row through dqc_spVehicleProductionHoldStageInsert and
+        /// returns its new dqc key as an int, ready for dqc_spVehicleProductionHoldStageUpdate. The
+        /// result is null when the insert hands back no key.
+        /// </summary>
+        public Nullable<int> dqc_spVehicleProductionHoldStageInsertReturningID(Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<global::System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<global::System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vIN, Nullable<int> productionHoldCodeID, Nullable<int> productionHoldStatusID, Nullable<int> reworkCompanyID, string releaseAuthorizationName)
+        {
+            return ReadInsertedDqcID(dqc_spVehicleProductionHoldStageInsert(stageID, casperSourceID, eventSourceID, locationID, workDate, shift, @operator, eventDate, tZOffset, eventTypeID, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount, vIN, productionHoldCodeID, productionHoldStatusID, reworkCompanyID, releaseAuthorizationName));
+        }
+
+        /// <summary>
         /// After the event header and shared block come vIN, three nullable int IDs for hold code,
         /// hold status and rework company, and releaseAuthorizationName last. Returns
         /// Nullable&lt;decimal&gt;.
@@ -425,7 +492,7 @@
 
         /// <summary>
         /// Fetches Selrozo de Mexico rail file stage rows by authorization request ID. Like every
-        /// method above, it returns the forwarded ObjectResult as is.
+        /// fetch above, it returns the forwarded ObjectResult as is.
         /// </summary>
         public ObjectResult<Melsabex.RALDERIA.EltaVik.EDI.Entity.dqc_spSelrozoDeMexicoRailFileStageFetchByAuthorizationRequestID_Result> dqc_spSelrozoDeMexicoRailFileStageFetchByAuthorizationRequestID(Nullable<int> authorizationRequestID)
         {
